The start page link panel gives no way to get at the address behind a link without opening it. The tooltips show product or channel names, not addresses, and the only action is a left-click that starts the browser. Someone who wants to paste a link into a mail or a document has to open it first and copy it from the address bar. Right-clicking the text link or any image in the panel should copy that item's current target address to the clipboard. Left-click and hover behaviour should stay exactly as they are.

Every clickable item in this control keeps its target address in Tag. The constructor fills Tag for the text link and for each image from the parent panel's strings, and SetSubItemData can later replace the Tag of the social-media images. Two left-button handlers read Tag back and pass it to Process.Start with shell execute. Nothing else uses the address. The tooltips come from their own string numbers, so the address is never shown until SetSubItemData swaps in raw data. There is no way to copy a link short of opening it.

The wanted feature is for a right-click on any link to copy its Tag. I want the handler to read Tag at the moment of the click, the same way the launch handlers do, rather than caching anything in the constructor. Then whatever SetSubItemData has stored is what gets copied. For example, after SetSubItemData with kForum and some address, a left-click opens that address and a right-click copies that same address, not the constructor's default.

I considered adding a context menu with a copy entry. It would need a caption, and every visible string in this control comes from the parent's GetString by number with a default text. A new caption would need a string number that the string tables probably do not provide yet. A plain right-click copy needs no new text and stays as light as the existing click handling.

The launch handlers are wired in the markup. I prefer to wire the new handler in the constructor. I build one array holding the text link and all fourteen images and subscribe MouseRightButtonUp for each. That keeps the list of copyable items in code next to the Tag assignments, so a maintainer adding an image sees the list in the same place. The subscription sits after the Source assignments and before the footer text, when InitializeComponent has long since created every element. The array is typed as FrameworkElement, because Tag lives there and both Image and TextBlock derive from it. That lets one handler serve both kinds instead of the Image/TextBlock pair the left-click side has.

The handler follows the file's own error style. It does an as-cast to FrameworkElement, reads Tag, and copies only when Tag is not null, inside a try with an empty catch. A sender that is not a FrameworkElement makes the Tag access throw, and the catch ends the call. Clipboard.SetText can also throw when another process holds the clipboard. The catch swallows that too, so a failed copy leaves the panel untouched, just as a failed launch does today.

I mark the event handled only when something was actually copied. A right-click on an item with a null Tag then still bubbles up as it does now. A host context menu further up the tree probably opens on an unhandled right button release, so it would still work there. Over an item with an address, marking it handled keeps such a menu from popping up on top of the copy.

Take the text link. Today a right-click on it does nothing in this control. Afterwards it puts the string the constructor got from GetString(34, …) on the clipboard, or the translated value if the parent supplies one. Take a right-click on imgYoutube after SetSubItemData(kYoutube, strData): today it does nothing, and afterwards the clipboard holds strData exactly. An empty strData copies empty text and raises nothing visible.

Two comments describe the click behaviour and need to mention the new path: the file header and the SetSubItemData summary, which walks through a replaced forum address. Nothing changes in the hover pairs, the tooltips, the alignment or the activation styling. The public surface stays as it is, so the category panel that builds this control with its parent panel needs no change. A test should pin down four things: a right-click on each of the fifteen items copies its Tag; after SetSubItemData the copy follows the new data; a left-click still launches as before; and a null Tag leaves the event unhandled.

@@ -1,8 +1,9 @@
 /*
  * Builds the link panel of the start page. The constructor gives the text link and every image a
  * target address in Tag, a tooltip and an inactive picture. All strings come from the parent panel
- * by number, each with a default text. Clicking an item starts its Tag through the shell, while
- * each image has its own enter/leave pair that swaps between the active and the inactive picture.
+ * by number, each with a default text. Clicking an item starts its Tag through the shell and
+ * right-clicking it copies the Tag to the clipboard, while each image has its own enter/leave pair
+ * that swaps between the active and the inactive picture.
  * The parent panel is shared state: its side sets the alignment once, and its activation event
  * restyles the text link and footer whenever it fires.
  */
@@ -105,6 +106,18 @@
             imgPowerpackRevit.Source = BitmapUtils.GetImageFromAppResources("AdvancePOWERPACK_Revit_Inactive.png");
 
 
+            // Every item that carries an address in Tag copies it on a right-click. The handler
+            // reads Tag when clicked, so targets replaced by SetSubItemData are copied as well.
+            FrameworkElement[] links = new FrameworkElement[]
+            {
+                tbWelvidexWeb,
+                imgFacebook, imgTwitter, imgWordpress, imgForum, imgYoutube, imgLinkedIn,
+                imgAdvanceSteel, imgAdvanceConcrete, imgAdvanceDesign, imgAdvanceCAD,
+                imgWorkshop, imgBIM, imgPowerpackAS, imgPowerpackRevit
+            };
+            foreach (FrameworkElement link in links)
+                link.MouseRightButtonUp += new MouseButtonEventHandler(Link_MouseRightButtonUp);
+
             // Only the footer text is set here; its style is set by the activation handler, which
             // runs at the end of the constructor.
             disclaimer.Text = m_ParentPanel.GetString(135, "Autodesk Advance Steel and Autodesk Advance Concrete are registered trademarks of Autodesk, Inc."); 
@@ -169,6 +182,28 @@
         }
 
         /// <summary>
+        /// Shared by the text link and every image: the sender's Tag is copied to the clipboard as
+        /// text. A null Tag copies nothing and leaves the event unhandled, and any exception, such
+        /// as a clipboard held by another process, is caught and dropped.
+        /// </summary>
+        private void Link_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                FrameworkElement link = (sender as FrameworkElement);
+                object objTag = link.Tag;
+                if (objTag != null)
+                {
+                    Clipboard.SetText(objTag.ToString());
+                    e.Handled = true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Every hover pair below follows one pattern: enter loads the active picture and leave
         /// reloads the inactive name the constructor used. If a load throws, the catch keeps the
         /// current picture.
@@ -492,8 +527,8 @@
         /// <summary>
         /// Lets the host replace the target of one social-media image after construction. The same
         /// string goes into both Tag and ToolTip, so the hover text becomes the raw data. Example:
-        /// kForum with an address sets imgForum's Tag and tooltip to it, and the next click opens
-        /// it. Sub-items without a case here are ignored.
+        /// kForum with an address sets imgForum's Tag and tooltip to it, the next click opens it
+        /// and the next right-click copies it. Sub-items without a case here are ignored.
         /// </summary>
         public void SetSubItemData(eCategorySubItem nSubItem, string strData)
         {
